Importing treatment criteria handles treatment filter cells wrongly in two ways. When one filter cell in a row holds an unknown trigger, every filled filter cell after it in that row is also reported as badly formatted, even when it is correct. Also, a cell such as "na; L1; L3", with spaces after the separators, passes the check, but its triggers are kept with those spaces, so they may not take effect. Each filter cell should be judged only on its own text, and accepted triggers should be kept without surrounding spaces. Accepted triggers and message wording stay as they are.

The false errors come from one flag doing two jobs. In validateTreatmentFilter, overallResult is set to true once, before the loop over TreatmentFilterMappings, and stands for the whole row. The same flag then decides whether the current cell gets an error. An unknown token clears it through individualResult, which is always false, and nothing sets it back to true. From then on the test on overallResult says "some cell in this row was bad", while the message it triggers says "this cell is bad".

Take a row with two mapped filters, the first cell holding "L8" and the second "L1;L3". Under the present lines "L8" hits the default branch, overallResult becomes false and an error with the text "L8" is added. For the second cell both tokens match accepted cases, but overallResult is still false, so a second error is added carrying "L1;L3". If the two cells swap places there is only one error, because the good cell is looked at before the flag falls. A report that depends on column order sends the user hunting for a mistake that isn't there.

The second weakness is in the tokens themselves. The loop compares value.Trim().ToLower(), but the trimmed form lives only in a local. What goes to createValidTFilterRecord is the list exactly as Split returned it. For "na; L1; L3" the check passes, and the recorded entries are "na", " L1" and " L3", two of them with a leading space. The code that later switches triggers on probably compares each entry by its lower-cased text without trimming, in which case only "na" would work and the other two would be dropped without a word. That consumer is worth confirming, but checking one value and storing another is wrong in any case.

I want a result that belongs to the cell, so isValid starts as true inside the loop for each filter and decides on the error. overallResult stays as the verdict for the row and only ever goes from true to false. Resetting overallResult per filter would be shorter, but then a good last cell would hide a bad first one and the row would pass. With isValid, the "L8" and "L1;L3" row gives exactly one error, for "L8", and still fails.

For the spaces I trim at the split, so that the checked list and the recorded list are the same list. "na; L1; L3" then records "na", "L1" and "L3". Trimming at the point of use would leave the stored record untidy and make every reader remember to do it. Letter case is not touched: "l1" is still recorded as "l1", as it is now.

Once the tokens are clean, the switch only answers whether a token is one of eight names. I turn it into a set, TriggerTokens, that ignores letter case, and a single All call sets isValid. That removes the loop in which the shared flag was being altered. The set holds na and L1 to L7, the same names as the cases, so nothing new is accepted. "all" and "none" remain outside it, because inside a longer list such as "L1;none" they are rejected today and should stay rejected. An empty token, as in "L1;;L3", also still fails.

One consequence needs care. Today, once a cell has failed, the later cells of that row are never recorded on the situation. With a per-cell result alone they would start to be, and the situation passed in may be one that an earlier row also uses. I therefore record only while overallResult is still true, so a failed row leaves the same filters recorded as before, and the only difference for it is the missing false errors.

Tests already drive ValidateMapping with a mapped "Surface" filter, so there is a natural home for new cases. I would pin down a row with a bad filter followed by a good one, expecting a false result and a single filter error carrying the bad text, and the same row with the order reversed. Another case should import "na; L1; L3" and expect the same active triggers as "na;L1;L3". A last one should confirm that "L1;none" is still refused.

@@ -48,6 +48,14 @@
         /// read by UpdateTreatment, and nothing in this class removes entries.
         /// </summary>
         private Dictionary<Guid, List<ValidSituationRecord>> StagedChanges = new Dictionary<Guid, List<ValidSituationRecord>>();
+        /// <summary>
+        /// Tokens accepted in a semicolon list of triggers, in any letter case; 'all' and 'none'
+        /// are only valid as the whole cell and so are not part of this set.
+        /// </summary>
+        private static readonly HashSet<string> TriggerTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "na", "L1", "L2", "L3", "L4", "L5", "L6", "L7"
+        };
 
         #endregion
 
@@ -535,10 +543,11 @@
         private bool validateTreatmentFilter(ref List<InvalidRecord> invalidRecords, ColumnName columnName, DataRow row,
             TreatmentRecord treatment, ValidSituationRecord situation)
         {
-            var individualResult = false;
             var overallResult = true;
             foreach (var treatmentFilter in TreatmentFilterMappings)
             {
+                // Each filter is judged on its own cell; overallResult only sums up the row.
+                var isValid = true;
                 var rawTreatmentFilterName = treatmentFilter.Name;
                 var trigger =
                     treatment.Parent.Parent.ParentTemplate.TypeIdentities.FirstOrDefault(
@@ -558,44 +567,26 @@
                         triggerValues.Add("none");
                     else
                     {
-                        // Example: "na;L1;L3" splits into three tokens, each compared after
-                        // trimming and lower-casing.
-                        triggerValues = rawfield.TrimEnd(';', ' ').Split(';').ToList();
-                        foreach (var value in triggerValues)
-                        {
-                            var temp = value.Trim().ToLower();
-                            // The accepted tokens are na and L1 to L7; any other token clears
-                            // overallResult, for example L8.
-                            switch (temp)
-                            {
-                                case "na":
-                                case "l1":
-                                case "l2":
-                                case "l3":
-                                case "l4":
-                                case "l5":
-                                case "l6":
-                                case "l7":
-                                    break;
-                                default:
-                                    overallResult &= individualResult;
-                                    break;
-                            }
-                        }
+                        // Example: "na; L1; L3" splits into "na", "L1" and "L3"; the tokens are
+                        // trimmed here so that the checked and the recorded values are the same.
+                        triggerValues = rawfield.TrimEnd(';', ' ').Split(';').Select(token => token.Trim()).ToList();
+                        // Any token other than na and L1 to L7 makes the cell invalid, for example
+                        // L8.
+                        isValid = triggerValues.All(token => TriggerTokens.Contains(token));
                     }
 
                     
 
-                    // When the accumulated result is false an error carrying the raw cell text is
-                    // added; otherwise the tokens are recorded on the situation as split.
-                    if (!overallResult)
-                    {
-                        overallResult &= individualResult;
+                    // An invalid cell adds one error carrying its raw text. Once any filter in the
+                    // row fails, later filters are still checked but no longer recorded.
+                    if (!isValid)
+                    {
+                        overallResult = false;
                         invalidRecords.Add(new InvalidRecord(treatment.Name, situation.Name, rawTreatmentFilterName,
                             "Invalid format. Active triggers can be in one of the following formats: 'na;L1;L2;...;L7' or 'all' or 'none'.",
                             rawfield));
                     }
-                    else
+                    else if (overallResult)
                     {
                         //Take It In.
                         createValidTFilterRecord(situation, rawTreatmentFilterName, triggerValues);
